When the builder acceptance run fails, it rarely says why. A private engine field that has moved gives a bare null reference, a missing builder or queue gives a generic sequence error, and the time limit gives one fixed sentence wherever the run stalled. An unset COVENANT_TEST_OUTPUT surfaces as a framework argument error, and the console never names the unmet checks. A fault while the walls are removed should also end as a failed run. Each failure should state its cause. Pass criteria and the final PASSED or FAILED marker line must stay as they are.

This fixture exists to tell someone whether the builder backs off and recovers, so its failures are as much a product as its passes. At the moment it detects trouble well enough but describes it badly. I want each way of failing to carry its own cause, without touching what counts as a pass.

The weakest spot is Read. It chains GetType, GetField and GetValue, and GetField returns null when no private instance field has the requested name. The next call then dereferences null, so a rename of failCount in the engine produces only a NullReferenceException with the framework's stock text. The comment above Read says the tick wrapper turns this into a failed run, which is fine, but the reader of that failure has to work backwards from a stack trace to learn which field went missing.

Reflection on private members is the part of this fixture most likely to break when the engine moves on, so that is where precise wording pays most. I put the lookup in a small ReadPrivate helper that throws an InvalidOperationException giving the type and field. Read then checks that the value is an int and says so if it is not, where the present cast would raise an InvalidCastException that does not mention the field.

For a concrete case, take Read("failCount") after the field has been renamed. Under the present lines the result is a null reference error with no mention of failCount. Under the new lines the message is "Private field X.failCount was not found; the engine may have renamed or moved it.", with X being the manager's type name. When the field is there and holds 3, both versions return 3.

Setup has the same problem in two forms. The module and the queue are each picked with Single, whose exceptions say only that the sequence has no match or more than one. Nothing tells me which of the two lookups failed, or how many matches there were when there were several. A generic Only helper takes the candidates and a short description, and reports the number it found. With two Building queues, the message becomes "Expected exactly one Building production queue, found 2." instead of the generic line.

The builders array deserves its own check. Today the field is fetched without a null test, cast, and its first element is taken. An empty array gives an index error, and an array whose first slot is null is worse: manager simply becomes null and setup carries on to record its checks as though it had something to sample. I make both cases, and a field that is null or no longer an array, throw one error saying that the module has no builder manager. The private field lookup goes through ReadPrivate too, so a renamed builders field is named as well.

I considered leaving Single and GetValue alone and wrapping each in a try that adds context. That would multiply catch blocks and still lose the count, which is the most useful fact. Testing the condition directly before using the value is shorter and gives a better message.

The wall removal is a different sort of gap. It is queued with AddFrameEndTask, so it runs at frame end and not inside the call that queued it. The tick wrapper's catch therefore probably never sees an exception from Dispose, and such a fault would escape the fixture instead of finishing it. I give the task its own catch that calls Finish with a sentence saying the removal failed, followed by the exception. clearTick is still set only after every blocker has been disposed, so a partial removal is never recorded as a complete one.

The time limit message is the one a person is most likely to meet, because a builder that misbehaves tends to stall and not throw. It says the sequence did not complete, and stops there. A run that never queued anything and a run whose third cancellation came just too late read identically. The fixture already holds everything needed to tell them apart, so DescribeProgress walks the stages in order and names the first one not passed, then adds the counts, the two private counters and the number of wells standing.

Take a run that reaches tick 4500 with three starts, two completions, two cancellations, a failure counter of 2, a retry value of 0 and no well. The present text is only "Native builder did not complete the controlled failure/recovery sequence." The new text starts with the same words, then continues ": the third cancellation without placement never came (started 3, completed 2, cancelled 2, failure counter 2, retry ticks 0, wells standing 0)." The limit itself stays at 4500. Someone matching the opening words still finds them, though an exact match on the whole sentence would not; I judge that acceptable for diagnostic text.

The output path comes next. The variable is read with a null-forgiving mark, which silences the compiler and nothing else. When it is unset, GetDirectoryName passes null through and CreateDirectory throws an ArgumentNullException about a parameter called path. The new check sits inside the existing try, so the run still ends with ok set to false and the marker still printed, but the text now names COVENANT_TEST_OUTPUT. A bare file name with no directory still fails as it does today, because I do not want to change which paths are accepted, though the console line now shows the path that was tried.

Finally, the console. If the report cannot be written, the reason for the failure vanishes with it, and even when it can, the marker says only FAILED and the mode. I print the error with its tick, then one line for each check that is false. I list the checks even when there is an error, because a false setup check, such as placement not being fully blocked, can be the very cause of a later timeout. Some later checks will then be listed simply because the run never got that far, so the wording is "not met" rather than "broken". A passing run has neither, so its output does not change.

The marker line keeps its exact form and still comes after everything else, since whatever launches the fixture probably searches for it. The expression that computes ok is untouched as well: no error, twelve checks, all of them true. I also correct the comment on Read, which would otherwise keep saying that GetValue is what throws.

To pin this down I would drive the failures one at a time: request a field name that does not exist and look for it in the message, start with the output variable unset and look for its name on the console, and make a blocker throw on disposal and expect a FAILED marker. A timeout at each stage should give a different sentence. A clean run should still print PASSED with no extra lines before it.

@@ -55,10 +55,39 @@
 		bool active, finished, allItemsExpected = true, backoffQuiet = true;
 
 		/// <summary>
-		/// Reads a private int from the builder manager by name; an absent field makes GetValue
-		/// throw, which the tick wrapper turns into a failed run.
-		/// </summary>
-		int Read(string field) { return (int)manager.GetType().GetField(field, Private).GetValue(manager); }
+		/// Reads a private int from the builder manager by name; an absent field or one of another
+		/// type throws an error naming it, which the tick wrapper turns into a failed run.
+		/// </summary>
+		int Read(string field)
+		{
+			var type = manager.GetType();
+			if (ReadPrivate(type, manager, field) is int value)
+				return value;
+			throw new InvalidOperationException($"Private field {type.Name}.{field} is not an int.");
+		}
+		/// <summary>
+		/// Reads a private instance field through reflection, naming the type and field when the
+		/// engine no longer has it.
+		/// </summary>
+		static object ReadPrivate(Type type, object target, string field)
+		{
+			var info = type.GetField(field, Private);
+			if (info == null)
+				throw new InvalidOperationException(
+					$"Private field {type.Name}.{field} was not found; the engine may have renamed or moved it.");
+			return info.GetValue(target);
+		}
+		/// <summary>
+		/// Returns the only candidate, or throws an error saying what was sought and how many were
+		/// found.
+		/// </summary>
+		static T Only<T>(IEnumerable<T> candidates, string description)
+		{
+			var matches = candidates.ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException($"Expected exactly one {description}, found {matches.Length}.");
+			return matches[0];
+		}
 		/// <summary>
 		/// Counts only this player's wells that are in the world and alive, so a removed or dead
 		/// well does not count as a placement.
@@ -133,11 +162,16 @@
 								if (x < 32 || x > 35 || y < 32 || y > 35)
 									blockers.Add(Spawn(wall, new CPos(x, y)));
 						player.PlayerActor.Trait<CovenantBotTestPilot>().ActivateBuildingOnly();
-						module = player.PlayerActor.TraitsImplementing<BaseBuilderBotModule>().Single(m => !m.IsTraitDisabled);
+						module = Only(player.PlayerActor.TraitsImplementing<BaseBuilderBotModule>().Where(m => !m.IsTraitDisabled),
+							"enabled base builder module");
 						// The first element of the module's private builders array is the manager
 						// whose failCount and failRetryTicks are sampled.
-						manager = ((Array)typeof(BaseBuilderBotModule).GetField("builders", Private).GetValue(module)).GetValue(0);
-						queue = player.PlayerActor.TraitsImplementing<ProductionQueue>().Single(q => q.Info.Type == "Building");
+						var builders = ReadPrivate(typeof(BaseBuilderBotModule), module, "builders") as Array;
+						if (builders == null || builders.Length == 0 || builders.GetValue(0) == null)
+							throw new InvalidOperationException("The enabled base builder module has no builder manager to sample.");
+						manager = builders.GetValue(0);
+						queue = Only(player.PlayerActor.TraitsImplementing<ProductionQueue>().Where(q => q.Info.Type == "Building"),
+							"Building production queue");
 						checks["only-native-test-builder-enabled"] = player.PlayerActor.TraitsImplementing<BaseBuilderBotModule>().Count(m => !m.IsTraitDisabled) == 1;
 						checks["native-three-failure-1500-tick-defaults"] = module.Info.MaximumFailedPlacementAttempts == 3 && module.Info.StructureProductionResumeDelay == 1500;
 						checks["all-native-placement-candidates-blocked"] = LegalPlacements() == 0;
@@ -196,8 +230,14 @@
 				if (elapsed == 750)
 					world.AddFrameEndTask(_ =>
 					{
-						foreach (var blocker in blockers) blocker.Dispose();
-						clearTick = tick;
+						// This runs at frame end, outside the tick wrapper, so it reports its own
+						// failure.
+						try
+						{
+							foreach (var blocker in blockers) blocker.Dispose();
+							clearTick = tick;
+						}
+						catch (Exception ex) { Finish("Removing the wall blockers failed: " + ex); }
 					});
 				// Placement is recounted two ticks after removal, when the walls are gone.
 				if (clearTick > 0 && tick == clearTick + 2) legalAfterClear = LegalPlacements();
@@ -226,7 +266,33 @@
 					completedWells = Wells().Length
 				});
 			// A hard limit at tick 4500 fails the run if the sequence never reached its end.
-			if (tick >= 4500) Finish("Native builder did not complete the controlled failure/recovery sequence.");
+			if (tick >= 4500)
+				Finish("Native builder did not complete the controlled failure/recovery sequence: " + DescribeProgress());
+		}
+
+		/// <summary>
+		/// Names the first stage the sequence has not got past, with the counts seen so far, for
+		/// the time limit error.
+		/// </summary>
+		string DescribeProgress()
+		{
+			string stage;
+			if (started.Count == 0)
+				stage = "nothing was queued";
+			else if (completed.Count == 0)
+				stage = "no queued item was finished and fully paid";
+			else if (thirdCancellationTick == 0)
+				stage = "the third cancellation without placement never came";
+			else if (clearTick == 0)
+				stage = $"the third cancellation came at tick {thirdCancellationTick}, too late for the walls to be removed";
+			else if (recoveryTick == 0)
+				stage = $"the walls were removed at tick {clearTick}, but no well has stood since";
+			else
+				stage = $"a well stood at tick {recoveryTick}, but the observation window was still open";
+
+			return $"{stage} (started {started.Count}, completed {completed.Count}, cancelled {cancelled}, " +
+				$"failure counter {Read("failCount")}, retry ticks {Read("failRetryTicks")}, " +
+				$"wells standing {Wells().Length}).";
 		}
 
 		void Finish(string error = null)
@@ -256,9 +322,11 @@
 			// Three checks from setup plus nine here make twelve; any missing check or any false
 			// one fails the run.
 			var ok = error == null && checks.Count == 12 && checks.Values.All(c => c);
-			var output = Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT")!;
+			var output = Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT");
 			try
 			{
+				if (string.IsNullOrEmpty(output))
+					throw new InvalidOperationException("COVENANT_TEST_OUTPUT is not set, so there is no path for the report.");
 				Directory.CreateDirectory(Path.GetDirectoryName(output)!);
 				File.WriteAllText(output, JsonSerializer.Serialize(new
 				{
@@ -290,7 +358,17 @@
 					scope = "Native BaseBuilder only, normal paid faction well production and native placement/refunds. A test-only five-cell search area, one Building category, one available well type and spawned owned wall blockers isolate failure/backoff. Blockers are removed halfway through the default wait. No fixture construction orders, free wells, cash grants, scripted damage or counter/timer overrides. Not full economic recovery or ordinary multi-queue/full-game construction."
 				}, new JsonSerializerOptions { WriteIndented = true }));
 			}
-			catch (Exception ex) { ok = false; Console.WriteLine(ex.ToString()); }
+			catch (Exception ex)
+			{
+				ok = false;
+				Console.WriteLine($"Could not write the report to '{output}': {ex}");
+			}
+			// The reasons also go to the console, so a failure can be understood without the
+			// report. Unmet checks are listed beside an error because one may be its cause.
+			if (error != null)
+				Console.WriteLine($"Run stopped at tick {tick}: {error}");
+			foreach (var check in checks.Where(c => !c.Value))
+				Console.WriteLine("Check not met: " + check.Key);
 			Console.WriteLine("COVENANT_PLAYTEST_" + (ok ? "PASSED " : "FAILED ") + mode);
 			// Exits after a 2000 ms delay.
 			Game.RunAfterDelay(2000, Game.Exit);
